The percent column of the stats tile is a second-class citizen. TextColor recolors the title, actual, slash, goal and the actual and goal tags, but there is no way to recolor the percent value or its tag. On a dark background those two stay in their XAML color while everything else changes. Construction also sends the stored percent into the goal label instead of the percent label. Callers need a bindable percent color that leaves the XAML colors in place until set and restores them when reset to the default. The percent label should also start from the stored value like the others.

The tile keeps every shown value in two places: the bindable property store and a private backing field. Each changed callback casts the bindable to StatsTile, writes the new value into the field, and pushes it into a named element when that element exists. The constructor calls InitializeComponent and then InitializePresetVariables, which copies each field into its element. For colors there is exactly one path. OnTextColorChanged and the constructor both go through SetTextColor, and its own summary says LabelPercent and TagPercent are not touched there.

That exclusion looks deliberate. A percent is often drawn in an accent color in the XAML, and forcing it to follow the title color would erase that. The cost is that nothing at all can change those two elements' color from outside. A page that sets TextColor to white for a dark card gets a white title, actual, slash, goal and two white tags, while the percent and its tag keep whatever the XAML declared. The caller has no property to bind and cannot reach the elements.

The second weakness sits in InitializePresetVariables. After writing _goal into LabelGoal, the next line writes _percent into LabelGoal again, and LabelPercent is never written there. The PercentChanged summary even documents the consequence: a percent shows only after that callback has run. On a fresh instance both fields are null, so LabelGoal ends up null either way and nothing visible breaks today. Still, LabelPercent is the only value label whose XAML text survives construction while every other value label is reset to its stored value, and the goal label is written from the wrong field. I am reworking how the percent column is initialised anyway, so I fix it here. It belongs to the same column, and leaving it would keep the percent elements inconsistent with the rest.

The obvious shortcut is to add LabelPercent and TagPercent to SetTextColor. I reject it because it silently changes every existing tile: any XAML accent color on the percent would be overwritten by black on construction, since InitializePresetVariables calls SetTextColor with the default black. A separate property keeps current tiles looking exactly as they do and lets callers opt in.

The new property is PercentColor, of type Color, registered like TextColorProperty with two-way binding and a changed callback. Its default has to mean "no override", and Color.Default fits. Xamarin.Forms reports IsDefault for it, so the property never needs a sentinel of my own. Because the framework only raises propertyChanged when the value actually changes, the callback first runs when a real color is assigned. Until then the percent elements are untouched by the property.

Resetting is the part that needs care. If a caller sets PercentColor to white and later back to Color.Default, the elements should go back to their XAML colors, not stay white and not become a platform default. To make that possible I capture LabelPercent.TextColor and TagPercent.TextColor right after InitializeComponent, before InitializePresetVariables runs, in a small CaptureXamlPercentColors step called from the constructor. The captured values live in two private fields that start as Color.Default. SetPercentColor then maps Color.Default to the captured color per element and applies any other color as given.

The callback follows the same steps as every other callback in the class. It casts the bindable, casts the new value, stores it in a new _percentColor backing field, and calls SetPercentColor. InitializePresetVariables calls SetPercentColor(_percentColor) next to SetTextColor(_textColor). On a new instance that passes Color.Default, so both elements are assigned the colors just captured from them, and nothing visible changes. I keep the same null checks that SetTextColor uses, so a call before the elements exist does nothing. The capture step is guarded the same way.

Take a concrete tile with Title "Calls", Actual "45", Goal "60", Percent "75%" and TextColor white. Today "Calls", "45", "/", "60" and the actual and goal tags turn white. "75%" and the percent tag keep their XAML color, say green, and the caller cannot change that. With the new lines the same tile looks identical until PercentColor is set. Setting PercentColor to white makes "75%" and the percent tag white as well. Setting it back to Color.Default returns them to the green captured at construction. Setting TextColor afterwards still leaves both percent elements alone.

For the initialisation fix, on a fresh instance InitializePresetVariables currently leaves LabelGoal null twice over and LabelPercent with its XAML text. Afterwards LabelGoal gets _goal (null), and LabelPercent gets _percent (also null) exactly as the other labels do. A caller who relied on placeholder text declared on LabelPercent in XAML will now see it cleared at construction, as already happens to LabelGoal, LabelActual and LabelTitle. That is what the summary on InitializePresetVariables says the method is for, so I treat it as the intended behavior and call it out in the task.

Several comments become false or incomplete and have to follow. The SetTextColor summary says the percent elements are not touched there. That stays true, but it should point to PercentColor as the way they are colored. The PercentChanged summary claims InitializePresetVariables never writes LabelPercent, which will no longer hold. The PercentTagChanged summary should say which property colors TagPercent. The constructor summary should mention that the percent elements keep their XAML colors. The summary on the backing fields should cover the percent color and the two captured XAML colors, since the captured fields are not mirrors of a callback value.

Some edge cases are worth naming. If the XAML itself leaves the percent label at the platform default color, the captured value is Color.Default, and resetting simply assigns that again, which is correct. Assigning the same non-default color twice does not run the callback, just as it does not for TextColor. Because the property binds two-way by default, a view model bound to it sees whatever the tile holds, which is Color.Default until someone sets it. The fields for actual, goal, title and the tags are not involved, and their callbacks stay as they are.

A test should pin down several things. A new tile leaves LabelPercent and TagPercent in their XAML colors. Setting PercentColor recolors both. Changing TextColor afterwards does not touch them. Assigning Color.Default restores the captured colors. It should also check that after construction LabelGoal and LabelPercent each reflect their own stored value, so a set Percent never lands in the goal label.

@@ -97,10 +97,26 @@
                                                                     defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Starts as Color.Default, which means the percent elements keep their XAML colors; the
+        /// changed callback therefore first runs when a real color is assigned.
+        /// </summary>
+        public static readonly BindableProperty PercentColorProperty = BindableProperty.Create(
+                                                                    "PercentColor",
+                                                                    typeof(Color),
+                                                                    typeof(StatsTile),
+                                                                    defaultValue: Color.Default,
+                                                                    propertyChanged: OnPercentColorChanged,
+                                                                    defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
         /// These fields mirror the last value each changed callback received, and
         /// InitializePresetVariables reads them; they are not read back by the public getters.
+        /// The two _xaml fields are not mirrors: they hold the percent colors found in XAML.
         /// </summary>
         private Color _textColor = StatsTile.DEFAULT_TITLE_COLOR;
+        private Color _percentColor = Color.Default;
+        private Color _xamlLabelPercentColor = Color.Default;
+        private Color _xamlTagPercentColor = Color.Default;
         private string _actual;
         private string _goal;
         private string _percent;
@@ -112,12 +128,26 @@
         /// <summary>
         /// InitializeComponent must come first because it creates the named elements that
         /// InitializePresetVariables writes to. On a new instance the fields still hold their
-        /// initial values, so this step applies black text and null texts.
+        /// initial values, so this step applies black text and null texts, and leaves the percent
+        /// elements in the colors the XAML gives them.
         /// </summary>
         public StatsTile()
         {
             InitializeComponent();
+            CaptureXamlPercentColors();
             InitializePresetVariables();
+        }
+
+        /// <summary>
+        /// Remembers the colors LabelPercent and TagPercent have after InitializeComponent, so that
+        /// PercentColor can fall back to them whenever it holds Color.Default.
+        /// </summary>
+        private void CaptureXamlPercentColors()
+        {
+            if (LabelPercent != null)
+                _xamlLabelPercentColor = LabelPercent.TextColor;
+            if (TagPercent != null)
+                _xamlTagPercentColor = TagPercent.TextColor;
         }
 
         /// <summary>
@@ -126,10 +156,11 @@
         /// </summary>
         private void InitializePresetVariables() {
             SetTextColor(_textColor);
+            SetPercentColor(_percentColor);
             LabelTitle.Text = _title;
             LabelActual.Text = _actual;
             LabelGoal.Text = _goal;
-            LabelGoal.Text = _percent;
+            LabelPercent.Text = _percent;
             TagActual.Text = _actualTag;
             TagGoal.Text = _goalTag;
             TagPercent.Text = _percentTag;
@@ -159,8 +190,8 @@
 
         /// <summary>
         /// Colors six elements: title, actual, slash, goal, actual tag and goal tag. LabelPercent
-        /// and TagPercent are not touched here. Each null check skips an element that does not
-        /// exist yet, so an early call changes nothing visible.
+        /// and TagPercent are not touched here; PercentColor colors them. Each null check skips an
+        /// element that does not exist yet, so an early call changes nothing visible.
         /// </summary>
         private void SetTextColor(Color color)
         {
@@ -179,6 +210,37 @@
         }
 
         /// <summary>
+        /// Color of the percent column, LabelPercent and TagPercent. The default Color.Default
+        /// keeps the colors those elements have in XAML; any other color overrides both, and
+        /// assigning Color.Default again restores the XAML colors.
+        /// </summary>
+        public Color PercentColor
+        {
+            get { return (Color)GetValue(PercentColorProperty); }
+            set { SetValue(PercentColorProperty, value); }
+        }
+
+        private static void OnPercentColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (StatsTile)bindable;
+            var color = (Color)newValue;
+            control._percentColor = color;
+            control.SetPercentColor(color);
+        }
+
+        /// <summary>
+        /// Colors the two percent elements that SetTextColor leaves alone. Color.Default stands for
+        /// no override and maps each element back to the color captured from XAML.
+        /// </summary>
+        private void SetPercentColor(Color color)
+        {
+            if (LabelPercent != null)
+                LabelPercent.TextColor = color.IsDefault ? _xamlLabelPercentColor : color;
+            if (TagPercent != null)
+                TagPercent.TextColor = color.IsDefault ? _xamlTagPercentColor : color;
+        }
+
+        /// <summary>
         /// Setting Actual runs ActualChanged only when the string differs from the stored value.
         /// </summary>
         public string Actual
@@ -228,8 +290,8 @@
         }
 
         /// <summary>
-        /// Targets LabelPercent, which InitializePresetVariables does not write to, so a percent
-        /// shows only after this callback has run.
+        /// Targets LabelPercent; if the label does not exist yet, the value is kept in _percent
+        /// and reaches the label when InitializePresetVariables runs.
         /// </summary>
         private static void PercentChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -297,7 +359,8 @@
             set { SetValue(PercentTagProperty, value); }
         }
         /// <summary>
-        /// Copies the value into TagPercent; SetTextColor does not recolor this element.
+        /// Copies the value into TagPercent; SetTextColor does not recolor this element,
+        /// PercentColor does.
         /// </summary>
         private static void PercentTagChanged(BindableObject bindable, object oldValue, object newValue)
         {
